Colour a pull's capsules as a whole. Plain colours are drawn independently today, so a ten-reward pull can come out mostly one colour. Capsules without a reward keep whatever colour an earlier pull gave them, and a pull with more rewards than capsules throws partway through.

Plain colours should be spread evenly over a pull, and one should not directly follow itself where there is a choice. Spare capsules should get a plain colour, and rewards without a capsule should still have a colour recorded for the opening animation. The rainbow and gold rules must stay as they are.

SetAllCapSuleColor does two jobs in one loop. For each reward it works out rainbow, gold or plain, and in the same step it paints the capsule at the same index and appends the colour to AllCapsuleColors. Because each step knows only its own reward and its own capsule, nothing in the loop can look at the pull as a whole. The three weaknesses I want to remove all follow from that.

The first is the plain colour. SetCupRandomColor casts Random.Range(0, ColorsMaterial.Count) straight to CapsuleColor, with no memory of earlier draws. With four plain materials, each plain capsule has a one in four chance of matching the plain one before it. Ten plain rewards contain nine such pairs, so on average a little over two of them match. Long runs of one colour are ordinary results of this draw, and they make a mixed machine look poorly mixed.

The second is the capsules that have no reward. The loop runs over rewardDataList only, and the capsules are built once and reused, as the header says. Take ten meshes, a ten-reward pull that is all rainbow, then a single plain reward. Only the capsule at index 0 is repainted, and the capsules at 1 to 9 still carry rainbow from the pull before. Whether the animation for a single reward shows those capsules is something I still have to check in the scene, but the colouring should not depend on it being hidden.

The third is the opposite mismatch. With ten meshes and eleven rewards, the lookup AllCapsules[i] throws at index 10. By then ten colours are recorded and ten capsules are painted, but the eleventh reward has no entry. The director later calls SetOpenCupsuleColor with the index of the reward being shown, and that call reads the recorded list by index. The opening capsule needs an entry for every reward, whether or not a falling capsule exists for it.

So I separate deciding from painting. The loop asks DecideRewardColor for each reward and appends the answer, so AllCapsuleColors always ends up with exactly one entry per reward, in reward order. When the list is complete, PaintAllCapsules walks the capsules rather than the rewards. Each of the two lengths then bounds its own loop, and neither indexes blindly into the other.

I considered leaving the loop alone and only bounding the capsule index, followed by a second loop for spare capsules. That cures the mismatches, but painting then happens in two places, and the colour rules stay tangled with the renderers. With the decision in its own method, the rules can be read without thinking about capsules at all, which seems worth the slightly larger rewrite.

The rules themselves must not move. A whole-pull rainbow still wins unless isVellalix is set, so I pass isRainbow && !isVellalix as one flag. After that, a lucky reward at or above GoldPermutation is rainbow on monoYasine and gold elsewhere, and everything else is plain. A lucky monoMachine reward exactly at GoldPermutation is gold before and after, because the comparison stays >=. I also keep the character lookup and the permutation conversion ahead of the rainbow check, as now, so a reward that fails to resolve still fails on a rainbow pull. The rainbow log line keeps its text and still appears once per rainbow reward.

For the plain colours I use a hand that holds each plain colour once. DealPlainColor picks a random entry, removes it, and refills only when the hand is empty. With four materials and ten plain rewards, the pull uses two full rounds and two colours of a third, so every colour appears two or three times. Today the same ten draws could be 2, 2, 2, 0, 2, 1, 1, 2, 0, 2, which gives colour 2 six times and colour 3 never.

The hand alone does not stop a repeat at the seam between rounds, so I remember the last plain colour dealt. Suppose the first round ends on 1 and the refilled hand is 0, 1, 2, 3. If the random index lands on 1, it moves on by Random.Range(1, 4), which is one to three places, wrapping at the end. It therefore lands on 2, 3 or 0, but never back on 1. Within a round the last colour has already left the hand, so this correction can only trigger right after a refill. With a single plain material there is nothing else to choose, and the count check lets the colour repeat.

Rerolling until the colour differs from the previous one would be simpler, but it only prevents immediate repeats. A pull could still alternate between two colours and never use the others. The hand covers both concerns, and a single plain reward still gets each colour with equal chance, because the first draw of a pull comes from a full hand with nothing remembered. That is also why ResetCapSule has to empty the hand and forget the last colour. Otherwise a half-used round would leak into the next pull and skew it.

Spare capsules take further colours from the same hand, so they continue the spread instead of clashing with the last plain reward. I do not record them, because AllCapsuleColors has to match the rewards and nothing else. A machine that only ever drops rainbow might have no plain materials set up, so PaintAllCapsules leaves spare capsules alone when ColorsMaterial is empty. One consequence to accept is that every entry in CapusuleMesh now gets painted, so an empty slot past the reward count, which goes unnoticed today, would fail. I should probably check the prefabs for that.

SetCupRandomColor and SetCupGold are public, so their contract stays: each appends one colour and paints the capsule it is given. SetCupRandomColor simply takes its colour from the hand, which refills itself if nobody has reset it first. SetCupRainbow is private and its only job was to append and paint inside the old loop, so it has no purpose once painting is separate. The signature of SetAllCapSuleColor does not change, and the director's call with the match and Vellalix flags keeps working. The cast from a material index to CapsuleColor also stays, with the same reliance on the plain colours coming first in the enum.

Tests should pin properties, not particular colours, since the draws are random. With four materials and ten plain rewards, each colour must occur two or three times and no two neighbours may match, over many repetitions. With eleven rewards and ten capsules, the call must return and leave eleven entries. With one reward after a rainbow pull of ten, there must be one entry and no rainbow material left on the other nine capsules. A mixed lucky pull should confirm gold on monoMachine and rainbow on monoYasine at exactly GoldPermutation, and an isVellalix pull should confirm that the whole-pull rainbow stays off.

@@ -1,8 +1,10 @@
 /*
  * Colours the capsules of a gacha machine animation, one per reward in a pull. SetAllCapSuleColor
- * resets state, then picks rainbow, gold or a random plain colour for each reward. It applies the
- * matching material pair to that reward's capsule and records the choice in AllCapsuleColors in
- * reward order. Later, SetOpenCupsuleColor reads that list by index, so the single opening capsule
+ * resets state, then picks rainbow, gold or a plain colour for every reward and records the choices
+ * in AllCapsuleColors in reward order. Plain colours are dealt in rounds, so they spread evenly
+ * over the pull. Only then does it apply the matching material pair to each capsule; capsules
+ * without a reward get a plain colour that is not recorded.
+ * Later, SetOpenCupsuleColor reads that list by index, so the single opening capsule
  * gets the same colour as the one that fell. Capsules are built once from CapusuleMesh and reused,
  * and when scene asset bundles are in use, shaders are looked up again by name after materials are
  * set.
@@ -36,6 +38,12 @@
         // All Capsule data
         private List<Capsule> AllCapsules = new List<Capsule>();
 
+        // Plain colours not yet dealt in the current round; refilled when it runs empty.
+        private readonly List<CapsuleColor> PlainColorHand = new List<CapsuleColor>();
+
+        // The plain colour dealt last in this pull, or null before the first one.
+        private CapsuleColor? LastPlainColor;
+
         #region 设定当前扭蛋鞘体颜色
         // Down
         [Header("=====【 Down 】=====")]
@@ -100,6 +108,10 @@
             this.ResetMaterial();
             this.SetupAllCapsules();
             AllCapsuleColors.Clear();
+
+            // Every pull starts a full round of plain colours, independent of the pull before.
+            PlainColorHand.Clear();
+            LastPlainColor = null;
         }
 
         private void SetupAllCapsules()
@@ -128,9 +140,9 @@
         #endregion
 
         /// <summary>
-        /// rewardDataList must not be longer than CapusuleMesh, or AllCapsules[i] throws. Order of
-        /// checks: whole-pull rainbow (unless isVellalix), then lucky gold-or-better, then a random
-        /// plain colour.
+        /// Decides the colours of the whole pull first, then paints the capsules. rewardDataList
+        /// may be longer or shorter than CapusuleMesh; AllCapsuleColors always gets exactly one
+        /// entry per reward.
         /// </summary>
         public void SetAllCapSuleColor(List<Reward> rewardDataList, int performanceIndex, GachaType gachaType, bool isLuckly=false, bool isVellalix=false)
         {
@@ -141,40 +153,36 @@
             // The rainbow decision is made once for the whole pull: either performanceIndex is
             // listed in RainbowCapId or the machine is glodMonoMachine.
             var isRainbow = this.CheckCapIsRainbow(performanceIndex) || gachaType == GachaType.glodMonoMachine;
-            for (var i = 0; i < rewardDataList.Count; i++)
-            {
-                var reward = rewardDataList[i];
-                // Presents have no character, so they pass "-1" as sprite id when converted to a
-                // permutation.
-                var spriteId = reward.Rarity == RewardType.REWARD_PRESENT || reward.Rarity == RewardType.REWARD_PRESENT_RARITY ? "-1" : CharacterDataManager.Instance.GetCharacterById(reward.RewardID).SpriteId;
-                var rewardPermutation = GachaCardAndPresentManager.Instance.ConvertRewardTypeToPermutation(reward.Rarity, spriteId, reward.WakuCardID);
-                var capsule = AllCapsules[i];
-                if (isRainbow && !isVellalix)
-                {
-                    this.SetCupRainbow(capsule);
-                    Debug.Log($"!!!!!!!!!!!!!!!!!! 虹色，模式ID ={performanceIndex}");
-                }
-                else if (isLuckly && rewardPermutation >= GoldPermutation)
-                {
-                    // On a lucky pull, monoYasine turns gold-or-better capsules rainbow and other
-                    // machines turn them gold. Example: a lucky monoMachine reward at
-                    // GoldPermutation becomes gold, while the same reward on monoYasine becomes
-                    // rainbow.
-                    if (gachaType == GachaType.monoYasine)
-                    {
-                        this.SetCupRainbow(capsule);
-                        Debug.Log($"!!!!!!!!!!!!!!!!!! 虹色，模式ID ={performanceIndex}");
-                    }
-                    else
-                    {
-                        this.SetCupGold(capsule);
-                    }
-                }
-                else
-                {
-                    this.SetCupRandomColor(capsule);
-                }
-            }
+            foreach (var reward in rewardDataList)
+            {
+                AllCapsuleColors.Add(this.DecideRewardColor(reward, performanceIndex, gachaType, isLuckly, isRainbow && !isVellalix));
+            }
+
+            this.PaintAllCapsules();
+        }
+
+        /// <summary>
+        /// Picks the colour for one reward without touching any capsule. Order of checks:
+        /// whole-pull rainbow, then lucky gold-or-better, then the next plain colour.
+        /// </summary>
+        private CapsuleColor DecideRewardColor(Reward reward, int performanceIndex, GachaType gachaType, bool isLuckly, bool isRainbowPull)
+        {
+            // Presents have no character, so they pass "-1" as sprite id when converted to a
+            // permutation.
+            var spriteId = reward.Rarity == RewardType.REWARD_PRESENT || reward.Rarity == RewardType.REWARD_PRESENT_RARITY ? "-1" : CharacterDataManager.Instance.GetCharacterById(reward.RewardID).SpriteId;
+            var rewardPermutation = GachaCardAndPresentManager.Instance.ConvertRewardTypeToPermutation(reward.Rarity, spriteId, reward.WakuCardID);
+
+            // On a lucky pull, monoYasine turns gold-or-better capsules rainbow and other machines
+            // turn them gold. Example: a lucky monoMachine reward at GoldPermutation becomes gold,
+            // while the same reward on monoYasine becomes rainbow.
+            var isGoldOrBetter = isLuckly && rewardPermutation >= GoldPermutation;
+            if (isRainbowPull || (isGoldOrBetter && gachaType == GachaType.monoYasine))
+            {
+                Debug.Log($"!!!!!!!!!!!!!!!!!! 虹色，模式ID ={performanceIndex}");
+                return CapsuleColor.Rainbow;
+            }
+
+            return isGoldOrBetter ? CapsuleColor.Gold : this.DealPlainColor();
         }
 
         /// <summary>
@@ -193,10 +201,24 @@
             return false;
         }
 
-        private void SetCupRainbow(Capsule capsule)
-        {
-            AllCapsuleColors.Add(CapsuleColor.Rainbow);
-            this.ChangeCupColor(capsule, CapsuleColor.Rainbow);
+        /// <summary>
+        /// Paints every capsule from the recorded colours. Capsules beyond the last reward get a
+        /// plain colour, so nothing from an earlier pull stays on them.
+        /// </summary>
+        private void PaintAllCapsules()
+        {
+            for (var i = 0; i < AllCapsules.Count; i++)
+            {
+                if (i < AllCapsuleColors.Count)
+                {
+                    this.ChangeCupColor(AllCapsules[i], AllCapsuleColors[i]);
+                }
+                else if (ColorsMaterial.Count > 0)
+                {
+                    // Not recorded: AllCapsuleColors holds rewards only.
+                    this.ChangeCupColor(AllCapsules[i], this.DealPlainColor());
+                }
+            }
         }
 
         public void SetCupGold(Capsule capsule)
@@ -205,12 +227,39 @@
             this.ChangeCupColor(capsule, CapsuleColor.Gold);
         }
 
+        /// <summary>
+        /// Takes a random plain colour out of the hand. Each plain colour is dealt once per round,
+        /// and a new round does not open with the colour that closed the one before.
+        /// </summary>
+        private CapsuleColor DealPlainColor()
+        {
+            if (PlainColorHand.Count == 0)
+            {
+                // The cast relies on the plain colours being the first CapsuleColor values, in the
+                // same order as ColorsMaterial.
+                for (var i = 0; i < ColorsMaterial.Count; i++)
+                {
+                    PlainColorHand.Add((CapsuleColor) i);
+                }
+            }
+
+            // Random.Range with ints excludes the upper bound, so four colours give 0 to 3.
+            var index = Random.Range(0, PlainColorHand.Count);
+            if (PlainColorHand.Count > 1 && PlainColorHand[index] == LastPlainColor)
+            {
+                // Moving on by 1 to Count - 1 places reaches any entry except this one.
+                index = (index + Random.Range(1, PlainColorHand.Count)) % PlainColorHand.Count;
+            }
+
+            var color = PlainColorHand[index];
+            PlainColorHand.RemoveAt(index);
+            LastPlainColor = color;
+            return color;
+        }
+
         public void SetCupRandomColor(Capsule capsule)
         {
-            // Random.Range with ints excludes the upper bound, so four materials give 0 to 3. The
-            // cast relies on the plain colours being the first CapsuleColor values, in the same
-            // order as ColorsMaterial.
-            var color = (CapsuleColor) Random.Range(0, ColorsMaterial.Count);
+            var color = this.DealPlainColor();
             AllCapsuleColors.Add(color);
             this.ChangeCupColor(capsule, color);
         }
